Sections that the user may only read still show an add-file button, and the drawer has no way to turn it off for good. Ending an upload makes the button usable again. Read-only sections need to hide the button so that finishing an upload cannot bring it back.

Today the drawer controls the add button in one place only. `SetIsUploading` sets `_addFileButton.interactable = !isUploading`, so the button's state depends only on whether an upload is running. A caller that wants to forbid adding files could disable or hide the button from outside. The next `SetIsUploading(false)` would still make it interactable again. `InitBase` makes that call, and so do the files layout and the images section once their lists are refreshed. For example, suppose a caller disables the button on a read-only section and then an upload elsewhere finishes. Under the present lines, `SetIsUploading(false)` gives `interactable = true`, and the button works again.

I want the drawer itself to own the permission, next to the uploading state it already shows. It will keep a `_canAddFiles` flag and remember `_isUploading`. Both feed one private helper, which sets `interactable = _canAddFiles && !_isUploading`. A new public `SetCanAddFiles` stores the flag, shows or hides the button's game object, and calls the helper. `SetIsUploading` calls the same helper. That way, neither call can undo the other.

Another option is for each caller to re-apply its own rule after every `SetIsUploading`. That would spread the same condition across several sections and break the first time someone forgets it. The drawer already exposes `AddFileButton`, but callers use it only to attach listeners. It should not carry the permission.

The default of `_canAddFiles` is true, and only `SetCanAddFiles` touches the button's active state. So a drawer that never hears about permissions behaves exactly as now: `SetIsUploading(true)` disables the button and `SetIsUploading(false)` enables it. After `SetCanAddFiles(false)`, the button is hidden and non-interactable. A later `SetIsUploading(false)` leaves `interactable` false. `SetCanAddFiles(true)` during a running upload shows the button but keeps it disabled until the upload ends. A test should cover these four cases. The doc comment on `SetIsUploading` stays true and only gains the read-only case on the new method.

@@ -22,6 +22,8 @@
         [SerializeField] private GameObject _uploadingIndicator;
 
         private int _fileCount;
+        private bool _canAddFiles = true;
+        private bool _isUploading;
 
         public RectTransform Content => _content;
         public Button AddFileButton => _addFileButton;
@@ -57,8 +59,25 @@
         /// </summary>
         public void SetIsUploading(bool isUploading)
         {
+            _isUploading = isUploading;
             _uploadingIndicator.SetActive(isUploading);
-            _addFileButton.interactable = !isUploading;
+            UpdateAddFileButton();
+        }
+
+        /// <summary>
+        /// Hides the add button for sections the user may only read. An upload that ends
+        /// does not bring it back.
+        /// </summary>
+        public void SetCanAddFiles(bool canAddFiles)
+        {
+            _canAddFiles = canAddFiles;
+            _addFileButton.gameObject.SetActive(canAddFiles);
+            UpdateAddFileButton();
+        }
+
+        private void UpdateAddFileButton()
+        {
+            _addFileButton.interactable = _canAddFiles && !_isUploading;
         }
 
         public void SetTheme(IUiStyle style)
